The conversation manager handed to the Office client supports nothing, and every member fails: both conversation methods and all four collection properties throw `NotImplementedException`. A client that only probes these members, for example reading `Conversations` or `SummarizerStates` to see whether anything is there, always gets an error instead of an empty answer.

The host should be able to choose that unsupported members give back nothing (null) instead of failing. Throwing must stay the default so existing behaviour does not change, and the COM surface the client sees must not change either.

Today every member of `IMConversationManager` does the same two things. It writes a trace line naming the call, then throws `new NotImplementedException()`. That covers `AddConversation`, `JoinConference` and the `SummarizerStates`, `Conversations`, `VoiceMailsManager` and `PreviousConversationsManagers` getters. The class summary says the members "only trace their calls", which is already inaccurate because they also throw. The doc comments on `AddConversation` and `SummarizerStates` describe the throwing correctly.

In the interop layer, a `NotImplementedException` reaches the COM client as a failing HRESULT, E_NOTIMPL. Some clients handle that. Others treat any failed property read as an error, even when they only want to know whether there is anything to show. For the collection getters, a null result is the more honest answer: there are no conversations, no summarizer states and no voice mails. So I want an option that lets the manager answer unsupported members with null instead of an exception, while keeping today's behaviour as the default.

The class is created over COM, and the constructor comment insists on the parameterless constructor. `IMClient` also creates it with `new IMConversationManager()` and stores it as a `ConversationManager`. A constructor parameter would therefore be awkward. A settable `bool ThrowOnUnsupported` property that defaults to `true` fits better. Because the default is `true`, the existing construction in `IMClient` still compiles and behaves exactly as before. The host can turn the option off after creation. I mark the property `[ComVisible(false)]` so it does not appear on the class interface the Office client sees. The option is for the host process, not the client, and the COM surface stays as it is.

I put the decision in a single private generic helper, `Unsupported<T>(string member)`, rather than writing an if/else into six members. Each member keeps its existing trace line unchanged and then returns `Unsupported<SomeType>("MemberName")`. When the flag is set, the helper throws `new NotImplementedException()`. That is the same exception with the same default message as today, so callers that catch it see nothing new. When the flag is clear, the helper writes one extra trace line, `ConversationManager.<member> => returning null`, and returns null. The helper constrains `T` to `class`. All five return types are interop types (`Conversation`, `ConversationSummarizerStates`, `ConversationCollection`, `VoiceMailsManager`, `PreviousConversationsManagerDictionary`), which are reference types, so the constraint holds and `return null` compiles.

I considered returning empty collection objects instead of null. These interop types come from the Office library and I have no way to construct them in this file. Making up my own implementations of those interfaces would be a much larger change than one option. Null is the only empty answer available here without new types.

I also considered throwing a `COMException` with an explicit HRESULT. That would not help the probing client. It only changes which error it gets. It would also alter today's exception, which I want to keep as it is under the default.

Some edge cases. `AddConversation` and `JoinConference` also go through the helper. A null `Conversation` from `AddConversation` tells the client that no conversation was started, and that is true. It is the host's choice to enable this, and with the default the methods still throw. The `SummarizerStates` trace text still ends in "=> Not Implemented". I leave it as it is, since trace output is text someone may grep for. With the flag off, the following "returning null" line makes the outcome clear. The flag is a plain `bool`, so reading and writing it is atomic. If the host flips it while calls are in flight, each call simply sees one value or the other. The events remain declared and unraised, and the comment about them is still accurate.

Comments that become false must be mended. The class summary now says that each member traces its call and then either throws or returns null, depending on `ThrowOnUnsupported`. The `AddConversation` doc says it throws by default and returns null when the option is off. The `SummarizerStates` doc says the same about itself and the other collection properties below.

Two examples. With the default, reading `Conversations` writes "ConversationManager.ConversationCollection" and throws `NotImplementedException`, exactly as now. After `ThrowOnUnsupported = false`, the same read writes "ConversationManager.ConversationCollection", then "ConversationManager.Conversations => returning null", and returns null. Likewise, `JoinConference("x")` under the default traces "ConversationManager.JoinConference(x)" and throws. With the option off, it traces that line plus "ConversationManager.JoinConference => returning null" and returns null.

A test should pin down three things. First, a freshly constructed manager still throws `NotImplementedException` from all six members, so the default is unchanged. Second, after setting `ThrowOnUnsupported` to false, every member returns null and none throws. Third, setting the flag back to true restores throwing. A reflection check could also confirm that `ThrowOnUnsupported` carries `ComVisibleAttribute(false)`, so the client-visible interface does not grow.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Conversation manager exposed to the Office client over COM.
     /// 
-    /// NOTE: Conversations are not supported; the members only trace their calls.
+    /// NOTE: Conversations are not supported. Each member traces its call and then, depending on
+    /// <see cref="ThrowOnUnsupported"/>, either throws <see cref="NotImplementedException"/> or returns null.
     /// </summary>
     [ComVisible(true)]
     [ComSourceInterfaces(typeof(_IConversationManagerEvents))]
@@ -28,32 +29,58 @@
             Trace.WriteLine("IMConversationManager()");
         }
 
+        /// <summary>
+        /// When true (the default), unsupported members throw <see cref="NotImplementedException"/>,
+        /// which reaches the COM client as E_NOTIMPL. When false, they return null instead, for
+        /// clients that probe these members and do not cope with a failing call.
+        /// Not exposed to COM; it is meant to be set by the hosting process.
+        /// </summary>
+        [ComVisible(false)]
+        public bool ThrowOnUnsupported { get; set; } = true;
+
+        /// <summary>
+        /// Handles a call to an unsupported member: throws when <see cref="ThrowOnUnsupported"/>
+        /// is set, otherwise traces the fallback and returns null.
+        /// </summary>
+        private T Unsupported<T>(string member) where T : class
+        {
+            if (ThrowOnUnsupported)
+            {
+                throw new NotImplementedException();
+            }
+
+            Trace.WriteLine($"ConversationManager.{member} => returning null");
+            return null;
+        }
+
         #region IConversationManager implementation
 
         /// <summary>
-        /// Throws, so the client cannot start a conversation through this manager.
+        /// Throws by default, or returns null when <see cref="ThrowOnUnsupported"/> is false,
+        /// so the client cannot start a conversation through this manager either way.
         /// </summary>
         public Conversation AddConversation()
         {
             Trace.WriteLine("ConversationManager.AddConversation()");
-            throw new NotImplementedException();
+            return Unsupported<Conversation>("AddConversation");
         }
 
         public Conversation JoinConference(string _conferenceUrl)
         {
             Trace.WriteLine($"ConversationManager.JoinConference({_conferenceUrl})");
-            throw new NotImplementedException();
+            return Unsupported<Conversation>("JoinConference");
         }
 
         /// <summary>
-        /// Throws on every read, as do the other collection properties below.
+        /// Throws on every read by default, or returns null when <see cref="ThrowOnUnsupported"/>
+        /// is false, as do the other collection properties below.
         /// </summary>
         public ConversationSummarizerStates SummarizerStates
         {
             get
             {
                 Trace.WriteLine("ConversationManager.ConversationSummarizerStates => Not Implemented");
-                throw new NotImplementedException();
+                return Unsupported<ConversationSummarizerStates>("SummarizerStates");
             }
         }
 
@@ -62,7 +89,7 @@
             get
             {
                 Trace.WriteLine("ConversationManager.ConversationCollection");
-                throw new NotImplementedException();
+                return Unsupported<ConversationCollection>("Conversations");
             }
         }
 
@@ -71,7 +98,7 @@
             get
             {
                 Trace.WriteLine("ConversationManager.VoiceMailsManager");
-                throw new NotImplementedException();
+                return Unsupported<VoiceMailsManager>("VoiceMailsManager");
             }
         }
 
@@ -80,7 +107,7 @@
             get
             {
                 Trace.WriteLine("ConversationManager.PreviousConversationsManagers");
-                throw new NotImplementedException();
+                return Unsupported<PreviousConversationsManagerDictionary>("PreviousConversationsManagers");
             }
         }
         #endregion // #region IConversationManager implementation
